When an FA (1) invoice XML arrives without some of its elements, nothing tells us which part is absent. The document date comes back as the year 1, the seller's NIP comes back as null or empty, or a bare null reference error appears. Passing a table to LoadData just yields false without a word. We want warnings in the standard .NET trace output that name the missing element and carry enough of the header and invoice data to identify the document, without the seller's NIP or name. Results and exceptions must stay as they are.

DataDok and SprzedawcaNIP are thin readers over the object tree filled from the invoice XML. DataDok returns Fa.P_1 and SprzedawcaNIP returns Podmiot1.DaneIdentyfikacyjne.NIP, and neither looks at what it passes through. If an element is absent from the XML, the deserializer simply leaves the matching property at its default, so the gap only shows up here, and it shows up in two quite different ways.

The first way is loud but vague. With no Fa, or with no Podmiot1 or DaneIdentyfikacyjne, the getter ends in a NullReferenceException. For SprzedawcaNIP two different links can cause the same exception, and the exception names neither of them. The second way is silent. P_1 is a plain DateTime, so when the element is absent it stays at DateTime.MinValue and DataDok hands out 0001-01-01 as though it were a real date. A missing NIP comes back as null, and an empty one as an empty string. Whatever consumes those values probably fails later, at a point where the link back to the XML is gone.

LoadData has a milder version of the same problem. It returns false for every table, which is deliberate, since the comment above it says the invoice is made by the database. A caller that passes a filled table still gets only false and no hint of why. I want that refusal to say which table was passed and how many rows it holds. A null argument is accepted today and must stay accepted, so the message has to cope with it: it reports the name as null and the count as 0.

I keep every return expression exactly as it is and only look at the chain beforehand. Throwing a more descriptive exception would be tempting, but a caller may already catch the present one or rely on receiving null, and the request is for diagnostics, not for different outcomes. So for a null Fa the getter writes a warning and then still fails on Fa.P_1 as before, and for a default date it writes a warning and still returns that date.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and any listener the host has configured picks it up. A named TraceSource would allow finer filtering, but its switch is off by default, so the warnings would stay invisible until somebody configured it, which defeats the point here. Trace calls are compiled only when the TRACE symbol is defined; the usual project templates define it, but it still has to be checked for this project.

A warning that only names the element does not say which document is at fault, so each one ends with a short description. TNaglowek contributes the form variant, the creation time, SystemInfo and the system code and schema version that the XML itself declares; FakturaFA contributes the currency, P_1 and P_2. The declared code is useful because the warning opens with the code and version this class expects, so a document of another version stands out. The seller's NIP and Nazwa are left out on purpose, as trace files tend to travel further than invoices. The description must never fail itself, so it handles a missing Naglowek, KodFormularza or Fa with a plain text instead.

Take an invoice with KodWaluty PLN and P_2 equal to FV/12/2022 but no P_1. At present DataDok returns 0001-01-01 and leaves no trace. With the new lines it returns the same value, and a warning says that DataDok has no value because Fa/P_1 is missing or empty, followed by a description that ends in KodWaluty=PLN, P_1=0001-01-01T00:00:00, P_2=FV/12/2022. If instead Podmiot1 is there but DaneIdentyfikacyjne is not, SprzedawcaNIP throws a NullReferenceException both before and after, but now the warning written just ahead of it names Podmiot1/DaneIdentyfikacyjne.

The classes are shaped for XmlSerializer, so the additions must not leak into the XML. It handles only public fields and read-write properties; I therefore add only methods, private in Faktura and internal in the two data classes, and the serialized form is unaffected. The dates use the "s" format, which does not depend on the current culture. One cost I accept is repetition: a getter read several times on a broken invoice warns each time. Remembering what was already reported would add state to a data class for little gain, and a complete invoice writes nothing from these getters.

A test should attach a listener and pin down a few things. A complete invoice gives no warning from either getter. A missing P_1 gives one warning containing Fa/P_1 and the invoice number, with DateTime.MinValue still returned. Each broken link under Podmiot1 names its own path and keeps its present result, whether null, an empty string or an exception. LoadData returns false for both a table and null, with one warning each, and an invoice without Naglowek or KodFormularza is still described without a failure in the description itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using pl.gov.briletec;
 
@@ -29,15 +30,51 @@
         public override string WersjaSchemy { get { return "1-0E"; } }
         public override string TargetNamespace { get { return NS; } }
 
-        public override DateTime DataDok { get { return Fa.P_1; } }
-        public override string SprzedawcaNIP { get { return Podmiot1.DaneIdentyfikacyjne.NIP; } }
+        public override DateTime DataDok
+        {
+            get
+            {
+                if (Fa == null)
+                    TraceMissing("DataDok", "Fa");
+                else if (Fa.P_1 == DateTime.MinValue)
+                    TraceMissing("DataDok", "Fa/P_1");
+                return Fa.P_1;
+            }
+        }
+
+        public override string SprzedawcaNIP
+        {
+            get
+            {
+                if (Podmiot1 == null)
+                    TraceMissing("SprzedawcaNIP", "Podmiot1");
+                else if (Podmiot1.DaneIdentyfikacyjne == null)
+                    TraceMissing("SprzedawcaNIP", "Podmiot1/DaneIdentyfikacyjne");
+                else if (string.IsNullOrEmpty(Podmiot1.DaneIdentyfikacyjne.NIP))
+                    TraceMissing("SprzedawcaNIP", "Podmiot1/DaneIdentyfikacyjne/NIP");
+                return Podmiot1.DaneIdentyfikacyjne.NIP;
+            }
+        }
 
         /// <summary>
         /// The invoice XML is made by the database; it is not filled from a table.
         /// </summary>
         public override bool LoadData(DataTable dt)
         {
+            Trace.TraceWarning("Faktura {0} {1}: LoadData ignores table {2} (rows: {3}), the invoice is read from a ready XML.",
+                KodSystemowy, WersjaSchemy, dt == null ? "null" : dt.TableName, dt == null ? 0 : dt.Rows.Count);
             return false;
+        }
+
+        /// <summary>
+        /// Warns that the XML has nothing behind a property. The seller's NIP and name are kept out of the trace.
+        /// </summary>
+        private void TraceMissing(string property, string element)
+        {
+            Trace.TraceWarning("Faktura {0} {1}: {2} has no value, element {3} is missing or empty ({4}; {5}).",
+                KodSystemowy, WersjaSchemy, property, element,
+                Naglowek == null ? "no Naglowek" : Naglowek.DescribeForTrace(),
+                Fa == null ? "no Fa" : Fa.DescribeForTrace());
         }
     }
 
@@ -48,6 +85,13 @@
         public byte WariantFormularza { get; set; }
         public DateTime DataWytworzeniaFa { get; set; }
         public string SystemInfo { get; set; }
+
+        internal string DescribeForTrace()
+        {
+            string kod = KodFormularza == null ? "no KodFormularza" : KodFormularza.kodSystemowy + " " + KodFormularza.wersjaSchemy;
+            return string.Format("declared as {0}, WariantFormularza={1}, DataWytworzeniaFa={2:s}, SystemInfo={3}",
+                kod, WariantFormularza, DataWytworzeniaFa, SystemInfo);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Faktura.NS)]
@@ -81,5 +125,10 @@
         [XmlElement(DataType = "date")]
         public DateTime P_1 { get; set; }
         public string P_2 { get; set; }
+
+        internal string DescribeForTrace()
+        {
+            return string.Format("KodWaluty={0}, P_1={1:s}, P_2={2}", KodWaluty, P_1, P_2);
+        }
     }
 }
